In the dancer wave, a dancer's route can contain the same spot more than once, even twice in a row, so it may get a leg with no distance to cover. A route can also include a spot on the very edge where side dancers come in.

Every dancer should get a route whose points are all different places, none of them on the left or right entry edge. The eight shared spots may shift where they can currently coincide. Point count, speed and the order of the movement values must stay as they are, and the wave must still start the same way.

The dancer wave draws eight spots once, zone1 to zone8, and every dancer builds its route from them. For each point the inner loop rolls genRandZone from 1 to 8 and copies that zone's x and y into curDancePoint. Nothing remembers which zones the dancer already has, so each roll is independent of the ones before it.

That makes repeats common. With two points, the second roll matches the first one time in eight. With three points the chance that some zone appears twice is 22 in 64, and with four it is 302 in 512, which is more than half. A repeat may fall on neighbouring points, and then the route has a leg from a spot to itself.

What the movement code does with such a leg has to be checked where it consumes the values. Probably the dancer pauses or skips straight to the next point. Either way, a route advertised as three or four points visibly loses one, while pixSpeed is still scaled by the full numOfPoints. I think the right place to prevent this is where the route is chosen, because that is the only place that knows the points should differ.

Drawing distinct zones is not enough by itself, because the zones can coincide. zone3 takes x from 0 to 4 and zone4 takes x from 0 to 8, both with y from 0 to 4, so both can be (3, 2). zone1 reaches x -5 and zone2 starts there. The lower row is rolled with Random.Range (0, -5), whose inclusive bound is 0, and the upper row includes 0 as well, so zone3 and zone7 can both be (2, 0).

There is a related collision with the entry side. The side edges lie at x -9 and 9, which I want the zone comment to state. The right-hand zones stop at x 8, but zone1 and zone5 may take x -9. A dancer that comes in from the left can therefore get a first point equal to its own spawn position, which is again a leg without length.

So I fix both halves: the zones become disjoint, and the draw becomes one without replacement. In the upper row the x ranges turn into -8 to -5, -4 to -1, 0 to 4 and 5 to 8. In the lower row they are -8 to -5, -4 to -1, 0 to 3 and 4 to 8. The lower y range becomes Random.Range (-4, 0), which yields -4 to -1 and never touches the upper row's 0. It also puts the bounds in their usual order.

For the draw I hold the zones in an array and do a partial shuffle. At point number point, the index is rolled from point up to zones.Length, and the chosen zone is swapped into slot point. The slots below it hold what this dancer already uses, so they are out of reach for later rolls. Four points is the maximum, so the last roll still picks among five zones and can never run dry.

The obvious alternative is to keep the chain of if statements and reroll while the new zone equals the previous one. That only stops neighbouring repeats, leaves a route free to return to a spot later, and needs an extra variable plus an unbounded loop. Comparing coordinates against all earlier points would cover returns as well, but it hides the overlap in the zone ranges instead of removing it. The shuffle uses exactly one roll per point.

Take a dancer with numOfPoints 2, zone1 at (-6, 3) and zone3 at (2, 1), where both rolls select zone3. Today the dance points are 2, 1, 2, 1, and the movement values after the negated spawn position are that same pair twice. With the new draw, the first roll of index 2 gives (2, 1) and moves it to slot 0, while (-6, 3) moves to slot 2. If the second roll is also index 2, it gives (-6, 3), so the pairs are 2, 1, -6, 3.

For the overlap, suppose zone3 and zone4 both come out as (3, 2) and the two rolls are 3 and 4. The present lines produce 3, 2, 3, 2 although the zones differ. Under the new ranges the fourth zone has x of at least 5, so that pair cannot occur, whatever the rolls are.

The present loop also does more than it needs. Its bound is dancePoints up to and including numOfPoints times two, with an extra increment inside, so two points run three passes and fill slots 0 to 5, of which only the first four are passed on. That is harmless today, but a draw without replacement should consume one zone per real point. I therefore count points directly and put the whole value list into a small helper, Tanner_DancerMVs, which sizes the array as four plus two per point.

That helper also replaces the three setMVs branches, which differ only in how many pairs they spell out. The order is the same as now: count, speed, negated x, negated y, then the pairs. With two points the speed is 2.3 and the array has eight entries, as it has today. Each dancer still receives its own fresh array, so reordering the shared zones for the next dancer cannot alter a route already handed over.

The zones array stays shuffled between dancers instead of being restored. That does not bias anything, because each roll is uniform over the zones that remain, whatever order they start in. All dancers still share the same eight spots, as the existing comment says. T_Waves starts this wave with Tanner_Dancers() without arguments, and that signature does not change.

A test should call the helper many times with eight known, distinct zones and counts of 2, 3 and 4. It should check that the length is four plus twice the count, that the four leading values are right, and that no pair appears twice. It is also worth checking that the array still holds the same eight zones afterwards. For the ranges themselves, repeated draws should never produce two equal spots or an x of -9 or 9.

@@ -5,7 +5,8 @@
  * enemy first and hand it to follower enemies as their target, so the anchor has to exist before
  * the followers are set up. The orb, shooter and shotgunner patterns place everything in one step
  * and finish. Spirals and Dancers yield WaitForSeconds between groups, so their spawns are spread
- * over time. Positions and layouts are picked with UnityEngine.Random.
+ * over time. Positions and layouts are picked with UnityEngine.Random. Tanner_DancerMVs is a
+ * plain helper for Dancers, not a formation.
  */
 using UnityEngine;
 using System.Collections;
@@ -465,8 +466,8 @@
 
 	/// <summary>
 	/// Spawns 9 to 11 dancers, each 0.25 seconds apart. Every dancer enters from a random screen
-	/// edge, passes through random points taken from eight zones, and has 2 or 3 escort enemies
-	/// that target it.
+	/// edge, passes through 2 to 4 random points, each from a different one of eight zones, and
+	/// has 2 or 3 escort enemies that target it.
 	/// </summary>
 	static IEnumerator Tanner_Dancers(){
 
@@ -483,22 +484,21 @@
 		float pixSpeed = 0.0f;
 		int numOfPoints = 0;
 
-		// Eleven slots are enough for the dance points. When numOfPoints is 4, the highest slot
-		// the inner loop writes is 9.
-		float[] curDancePoint = new float[11];
-		Vector2 curZone = Vector2.zero;
 		// The eight zones are drawn once, so all dancers in the wave pick their points from the
-		// same eight spots. The upper four sit at y 0 to 4, and their x ranges run from left to
-		// right, for example -9 to -5 for zone1.
-		Vector2 zone1 = new Vector2 ((float)Random.Range (-9, -4), (float)Random.Range (0, 5));
-		Vector2 zone2 = new Vector2 ((float)Random.Range (-5, 0), (float)Random.Range (0, 5));
-		Vector2 zone3 = new Vector2 ((float)Random.Range (0, 5), (float)Random.Range (0, 5));
-		Vector2 zone4 = new Vector2 ((float)Random.Range (0, 9), (float)Random.Range (0, 5));
-
-		Vector2 zone5 = new Vector2 ((float)Random.Range (-9, -4), (float)Random.Range (0, -5));
-		Vector2 zone6 = new Vector2 ((float)Random.Range (-4, 0), (float)Random.Range (0, -5));
-		Vector2 zone7 = new Vector2 ((float)Random.Range (0, 4), (float)Random.Range (0, -5));
-		Vector2 zone8 = new Vector2 ((float)Random.Range (4, 9), (float)Random.Range (0, -5));
+		// same eight spots. No two zones can land on the same spot: the x ranges within a row do
+		// not overlap, the upper four sit at y 0 to 4 and the lower four at y -4 to -1. Every x
+		// stays within -8 to 8, so no zone lies on the side spawn edges at x -9 and 9.
+		Vector2[] zones = new Vector2[] {
+			new Vector2 ((float)Random.Range (-8, -4), (float)Random.Range (0, 5)),
+			new Vector2 ((float)Random.Range (-4, 0), (float)Random.Range (0, 5)),
+			new Vector2 ((float)Random.Range (0, 5), (float)Random.Range (0, 5)),
+			new Vector2 ((float)Random.Range (5, 9), (float)Random.Range (0, 5)),
+
+			new Vector2 ((float)Random.Range (-8, -4), (float)Random.Range (-4, 0)),
+			new Vector2 ((float)Random.Range (-4, 0), (float)Random.Range (-4, 0)),
+			new Vector2 ((float)Random.Range (0, 4), (float)Random.Range (-4, 0)),
+			new Vector2 ((float)Random.Range (4, 9), (float)Random.Range (-4, 0))
+		};
 
 		for (int each = 0; each <= randNumOfDancers; each++) {
 
@@ -513,30 +513,6 @@
 			// The value is 2 to 4 points. Speed grows with it, so 3 points gives 3 × 1.15 = 3.45.
 			numOfPoints = Random.Range (2, 5);
 			pixSpeed = numOfPoints * 1.15f;
-
-
-			// Each pass stores one zone's x and y in two consecutive slots and moves dancePoints
-			// forward by two. With numOfPoints 2, the passes start at 0, 2 and 4. Slots 0 to
-			// 2·numOfPoints−1 are always written on this dancer's pass, so no stale values from an
-			// earlier dancer are read below.
-			for (int dancePoints = 0; dancePoints <= (numOfPoints*2); dancePoints++) {
-
-				int genRandZone = Random.Range (1, 9);
-				if (genRandZone == 1) {curZone = zone1;}
-				if (genRandZone == 2) {curZone = zone2;}
-				if (genRandZone == 3) {curZone = zone3;}
-				if (genRandZone == 4) {curZone = zone4;}
-
-				if (genRandZone == 5) {curZone = zone5;}
-				if (genRandZone == 6) {curZone = zone6;}
-				if (genRandZone == 7) {curZone = zone7;}
-				if (genRandZone == 8) {curZone = zone8;}
-
-				curDancePoint [dancePoints] = curZone.x;
-				dancePoints++;
-				curDancePoint [dancePoints] = curZone.y;
-
-			}
 
 			// The value is 0 to 9. Only 8 or 9 selects type 7, so roughly one dancer in five is
 			// type 7 and the rest are type 6.
@@ -576,9 +552,7 @@
 			te.setFireRateAll (fireRate);
 			te.setBulSpdAll (bulletSpeed);
 
-			if(numOfPoints == 2)	{te.setMVs (new float[]{ numOfPoints,pixSpeed, -pixPos.x,-pixPos.y, curDancePoint [0], curDancePoint [1],curDancePoint [2], curDancePoint [3]});	}
-			if(numOfPoints == 3)	{te.setMVs (new float[]{ numOfPoints,pixSpeed, -pixPos.x,-pixPos.y, curDancePoint [0], curDancePoint [1],curDancePoint [2], curDancePoint [3],curDancePoint [4], curDancePoint [5]});	}
-			if(numOfPoints == 4)	{te.setMVs (new float[]{ numOfPoints,pixSpeed, -pixPos.x,-pixPos.y, curDancePoint [0], curDancePoint [1],curDancePoint [2], curDancePoint [3],curDancePoint [4], curDancePoint [5],curDancePoint [6], curDancePoint [7]});	}
+			te.setMVs (Tanner_DancerMVs (numOfPoints, pixSpeed, pixPos, zones));
 
 			te.activate ();
 
@@ -682,4 +656,34 @@
 		yield break;
 	}	
 
+	/// <summary>
+	/// Builds a dancer's movement values: the point count, the speed, the spawn position negated,
+	/// and then one x,y pair per dance point. Each point comes from a different entry of zones, so
+	/// numOfPoints must not be larger than zones.Length. The entries of zones get reordered.
+	/// </summary>
+	static float[] Tanner_DancerMVs(int numOfPoints,float pixSpeed,Vector2 pixPos,Vector2[] zones){
+
+		float[] danceMVs = new float[4 + numOfPoints * 2];
+		danceMVs [0] = numOfPoints;
+		danceMVs [1] = pixSpeed;
+		danceMVs [2] = -pixPos.x;
+		danceMVs [3] = -pixPos.y;
+
+		for (int point = 0; point < numOfPoints; point++) {
+
+			// The slots below point hold the zones this dancer already uses, so the draw starts
+			// at point. Swapping the drawn zone into that slot keeps it out of the later draws.
+			int genRandZone = Random.Range (point, zones.Length);
+			Vector2 curZone = zones [genRandZone];
+			zones [genRandZone] = zones [point];
+			zones [point] = curZone;
+
+			danceMVs [4 + point * 2] = curZone.x;
+			danceMVs [5 + point * 2] = curZone.y;
+
+		}
+
+		return danceMVs;
+	}
+
 }
